The install queue tests check only the order in which programs enter Installing, each program's final state and the AllFinished flags. That misses real faults. If the queue started a dependant while its dependency was still installing, the tests would still pass, because runtime still enters Installing first. They would also pass if the queue raised AllFinished before every program had settled, or if a program left its end state again. The tests should record each program's state changes, check ordering and finish timing against that record, and cover a plain three-program queue with no cancel.

Today the Install helper subscribes to each requested program's State.PropertyChanged and keeps only one thing from it. When CurrentState becomes Installing, the program ID goes into started under a lock. The AllFinished handler copies ok and reboot into two nullable fields and sets the event. Everything the tests assert afterwards comes from started, from CurrentState read after the wait, and from those two flags.

That leaves a clear gap in the first test, DependencyIsInstalledFirstAndBothAreDetected. It checks that started equals runtime then app-maps. But entering Installing first is not the same as being installed first. Suppose the queue launched app-maps' installer a moment after runtime's, with runtime still running. Then started would still be [runtime, app-maps], both would end Done, and the test would pass. The dependency promise the test name makes is only half checked. What matters is that runtime reached Done before app-maps entered Installing, and nothing records when runtime reached Done.

The finish is just as loose. The helper waits for AllFinished and then checks IsRunning, so it knows the queue has stopped. It does not know whether each program had already reached its end state when the event fired. A queue that fired AllFinished and then flipped a program from Installing to Done would pass every assert, because CurrentState is read only after the wait. For a caller of WebInstallQueue, AllFinished is the signal to read results, so states that change after it are a real fault.

The fix is to keep a timeline: every CurrentState change on every requested program, as a KeyValuePair of program ID and new state, in the order the listeners saw it. I guard it with a lock on the list, the same way started is guarded. The existing Installing check stays, inside the same listener, so started keeps its exact meaning and the tests that compare it keep working.

For the finish, the AllFinished handler also takes a snapshot before it sets done. It stores each requested program's CurrentState in a dictionary keyed by ProgramID, and the timeline count at that moment in a nullable int. After the wait and the IsRunning check, Install asserts two things. The timeline has not grown since the snapshot, and every requested program's current state equals its snapshot. Because this runs inside Install, every test that goes through the queue gets the check at no extra cost.

To take the snapshot, the handler needs the maps. The ArrayList is handed to ProgramCfgMapList.MakeDepOrder, and I would rather not iterate an object whose handling I don't control, so I keep a separate List of NProgramConfigMap for the requested programs. The snapshot dictionary is written on the queue's thread and read on the test thread after WaitOne. I lock it in the handler anyway, which costs nothing.

On top of the timeline I add four small helpers. StatesOf returns one program's recorded states, oldest first. FirstIndex returns the timeline position where a program first reached a given state, or -1. AssertEndedBefore checks that the first program reached the given end state before the second first entered Installing, with messages that say which side never happened. AssertEndsIn checks that the expected state is both the last one recorded for the program and the one it held when AllFinished fired. I make AssertEndedBefore take the end state as a parameter rather than hard-code Done, because the exit-code test needs to order a Failed or Cancelled program against the next one.

I considered a simpler option. I could record a timestamp for Done and compare it with the time Installing was entered. Clock resolution could make two quick transitions look simultaneous, and a single sequence under one lock gives a strict order for free. I also considered subscribing to a separate list per program. Then any order between programs would have to be rebuilt afterwards, which is exactly what the shared timeline avoids.

With the helpers in place, the existing tests get sharper without loosening anything. The dependency test adds AssertEndedBefore for runtime, Done and app-maps, plus AssertEndsIn Done for both. The msiexec test checks that viewer and platform-update each reached Installing and ended Done. The wrong-hash test checks that app-mail's last recorded state is FailedDownloadCorrupted and that it held this state when AllFinished fired. In the cancel test, all three programs must end as already asserted, app-mail Done and the other two Cancelled.

The exit-code test takes more thought. A Failed or Cancelled result from an exit code means the installer ran, so both security-fix and model-tool must appear in started. I assert a count of 2. Neither program depends on the other, so MakeDepOrder may give either order. I therefore take whichever started first, pick its expected end state (Failed for security-fix, Cancelled for model-tool), and check that it reached that state before the other entered Installing. That states the one-at-a-time rule without guessing the order.

In the manager test, the comment already says the package ends Scheduled instead of being run, and the registry check only confirms this indirectly after a sleep. I assert directly that nokia-update-manager's recorded states never include Installing and that it ends in Scheduled. Any change caused later by ExecuteUnattendedInstalls happens after Install has returned and its checks have passed, so it does not trip the after-AllFinished assert.

There is also no test where a dependency pair and an unrelated program go through one queue with nothing cancelled. The cancel test has the right three programs, but it stops runtime before it starts. I add a test that requests app-maps, app-mail and runtime in that order. It asserts that all three enter Installing exactly once between them, that runtime starts before app-maps, that runtime is Done before app-maps starts, that all three end Done, that app-maps is detected as same or newer installed, and that allSucceeded is true. I leave rebootRequested unchecked there, because the other tests never show what app-mail's package asks for.

Take the faulty overlapping queue as a worked example. The timeline would be runtime Installing, app-maps Installing, runtime Done, app-maps Done. Today started is [runtime, app-maps] and the test passes. Under the new check, FirstIndex for runtime Done is 2 and for app-maps Installing is 1, so "runtime was not Done before app-maps started" fails. Now take a queue that fires AllFinished while app-mail is still Installing. The snapshot records Installing and a count of, say, 2. When app-mail then turns Done the count becomes 3, and the helper fails on the count before a test body runs its own asserts.

Two edge cases remain. The count check is best effort: a change that lands after the comparison is not caught, though the per-program comparison just after it narrows that window. And AssertEndsIn requires at least one recorded change. Every program these tests pass to it is already asserted to end in a state it could not start in, so a change must have happened. I also update the header comment and the Install summary, which now describe fields and a check that the old wording left out. The runner test does not use Install, so it stays as it is.

@@ -4,9 +4,10 @@
  * constructor removes each program's registry key and the Windows Installer product list. It then
  * runs a full update check, so every test starts from a fresh NInstallConfig with nothing
  * installed. Install adds a state listener to each requested program, starts the queue in
- * dependency order and blocks until AllFinished. It leaves the start order and the two AllFinished
- * flags in fields for the asserts. xUnit builds a new instance for each test, so these fields are
- * never shared between tests.
+ * dependency order and blocks until AllFinished. It leaves the start order, every state change in
+ * the order seen, each program's state when AllFinished fired and the two AllFinished flags in
+ * fields for the asserts, and fails if any state changed after AllFinished. xUnit builds a new
+ * instance for each test, so these fields are never shared between tests.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
         /// Arguments of the last AllFinished event; both stay null until it fires.
         /// </summary>
         bool? allSucceeded, rebootRequested;
+        /// <summary>
+        /// Every CurrentState change seen on a requested program, in the order the listeners saw
+        /// them, as program ID and new state. Written under a lock on the list itself, like
+        /// started, so positions in it give a strict order across programs.
+        /// </summary>
+        readonly List<KeyValuePair<string, InstallationState>> timeline = new List<KeyValuePair<string, InstallationState>>();
+        /// <summary>
+        /// Each requested program's CurrentState at the moment AllFinished fired, and the number
+        /// of timeline entries by then; empty and null until it fires.
+        /// </summary>
+        readonly Dictionary<string, InstallationState> statesAtFinish = new Dictionary<string, InstallationState>();
+        int? timelineAtFinish;
 
         public InstallQueueTests()
         {
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// Returns only after AllFinished has fired and the queue reports that it is not running.
+        /// It also fails if any requested program's state changed after AllFinished fired.
         /// When cancelled is not null, it is passed to Cancel right after Start, so a test cancels
         /// while the queue is already working.
         /// </summary>
@@ -71,21 +85,39 @@
         {
             WebInstallQueue queue = new WebInstallQueue();
             ArrayList programs = new ArrayList();
+            // Kept apart from the list handed to MakeDepOrder, for the AllFinished snapshot.
+            List<NProgramConfigMap> requested = new List<NProgramConfigMap>();
             foreach (string id in ids)
             {
                 NProgramConfigMap map = Program(id);
-                // Subscribed before Start, so the first change to Installing is not missed; the
-                // lock guards the shared list against the queue's callbacks.
+                // Subscribed before Start, so no state change is missed; the locks guard the
+                // shared lists against the queue's callbacks.
                 map.State.PropertyChanged += (s, e) =>
                 {
-                    if (e.PropertyName == "CurrentState" && map.State.CurrentState == InstallationState.Installing)
+                    if (e.PropertyName != "CurrentState")
+                        return;
+                    InstallationState state = map.State.CurrentState;
+                    lock (timeline) timeline.Add(new KeyValuePair<string, InstallationState>(map.ProgramID, state));
+                    if (state == InstallationState.Installing)
                         lock (started) started.Add(map.ProgramID);
                 };
                 programs.Add(map);
+                requested.Add(map);
             }
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                queue.AllFinished += (ok, reboot) => { allSucceeded = ok; rebootRequested = reboot; done.Set(); };
+                queue.AllFinished += (ok, reboot) =>
+                {
+                    lock (statesAtFinish)
+                    {
+                        foreach (NProgramConfigMap map in requested)
+                            statesAtFinish[map.ProgramID] = map.State.CurrentState;
+                    }
+                    lock (timeline) timelineAtFinish = timeline.Count;
+                    allSucceeded = ok;
+                    rebootRequested = reboot;
+                    done.Set();
+                };
                 // MakeDepOrder puts dependencies ahead of their dependants whatever order the ids
                 // come in. For example, ("app-maps", "runtime") starts runtime first, as the first
                 // test expects.
@@ -99,7 +131,60 @@
                 Assert.True(done.WaitOne(60000), "the queue did not finish");
             }
             Assert.False(queue.IsRunning);
+            // Every program must already be in the state it ends in when AllFinished fires; a
+            // change recorded after that would mean the queue reported the end too early.
+            lock (timeline)
+            {
+                Assert.Equal(timelineAtFinish, timeline.Count);
+            }
+            foreach (NProgramConfigMap map in requested)
+            {
+                Assert.Equal(statesAtFinish[map.ProgramID], map.State.CurrentState);
+            }
             return queue;
+        }
+
+        /// <summary>States one program was recorded in, oldest first.</summary>
+        InstallationState[] StatesOf(string id)
+        {
+            lock (timeline)
+            {
+                return timeline.Where(entry => entry.Key == id).Select(entry => entry.Value).ToArray();
+            }
+        }
+
+        /// <summary>Timeline position of the first time id was recorded in state, or -1.</summary>
+        int FirstIndex(string id, InstallationState state)
+        {
+            lock (timeline)
+            {
+                return timeline.FindIndex(entry => entry.Key == id && entry.Value == state);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless first reached end before second first entered Installing, so the queue
+        /// did not run the two installers side by side.
+        /// </summary>
+        void AssertEndedBefore(string first, InstallationState end, string second)
+        {
+            int ended = FirstIndex(first, end);
+            int installing = FirstIndex(second, InstallationState.Installing);
+            Assert.True(ended >= 0, first + " never reached " + end);
+            Assert.True(installing >= 0, second + " never entered Installing");
+            Assert.True(ended < installing, first + " was not " + end + " before " + second + " started");
+        }
+
+        /// <summary>
+        /// Fails unless expected is both the last state recorded for id and the state id was in
+        /// when AllFinished fired.
+        /// </summary>
+        void AssertEndsIn(string id, InstallationState expected)
+        {
+            InstallationState[] states = StatesOf(id);
+            Assert.NotEmpty(states);
+            Assert.Equal(expected, states[states.Length - 1]);
+            Assert.Equal(expected, statesAtFinish[id]);
         }
 
         [Fact]
@@ -111,6 +196,10 @@
             Install(null, "app-maps", "runtime");
 
             Assert.Equal(new[] { "runtime", "app-maps" }, started);
+            // Starting first is not enough: runtime has to be Done before app-maps' installer runs.
+            AssertEndedBefore("runtime", InstallationState.Done, "app-maps");
+            AssertEndsIn("runtime", InstallationState.Done);
+            AssertEndsIn("app-maps", InstallationState.Done);
             Assert.Equal(InstallationState.Done, Program("runtime").State.CurrentState);
             Assert.Equal(InstallationState.Done, Program("app-maps").State.CurrentState);
             // Detection runs again after the install, so both programs now count as same or newer
@@ -129,6 +218,10 @@
 
             Assert.Equal(InstallationState.Done, Program("viewer").State.CurrentState);
             Assert.Equal(InstallationState.Done, Program("platform-update").State.CurrentState);
+            Assert.Contains(InstallationState.Installing, StatesOf("viewer"));
+            Assert.Contains(InstallationState.Installing, StatesOf("platform-update"));
+            AssertEndsIn("viewer", InstallationState.Done);
+            AssertEndsIn("platform-update", InstallationState.Done);
             // A new NInstallConfig loaded from the catalogue file must find viewer's version in
             // the product list written by the msiexec copy, not in state the queue kept.
             NInstallConfig config = TestEnvironment.LoadCatalogue();
@@ -156,6 +249,7 @@
             }
 
             Assert.Equal(InstallationState.FailedDownloadCorrupted, Program("app-mail").State.CurrentState);
+            AssertEndsIn("app-mail", InstallationState.FailedDownloadCorrupted);
             // Nothing reached Installing, because the hash check stops the run before the
             // installer starts.
             Assert.Empty(started);
@@ -172,6 +266,15 @@
 
             Assert.Equal(InstallationState.Failed, Program("security-fix").State.CurrentState);
             Assert.Equal(InstallationState.Cancelled, Program("model-tool").State.CurrentState);
+            // An exit code only exists once the installer has run, so both programs entered
+            // Installing. Neither depends on the other, so either may go first, but the queue runs
+            // one installer at a time: the first one reached its end state before the other began.
+            Assert.Equal(2, started.Count);
+            string first = started[0];
+            InstallationState firstEnd = first == "security-fix" ? InstallationState.Failed : InstallationState.Cancelled;
+            AssertEndedBefore(first, firstEnd, started[1]);
+            AssertEndsIn("security-fix", InstallationState.Failed);
+            AssertEndsIn("model-tool", InstallationState.Cancelled);
             Assert.False(allSucceeded);
         }
 
@@ -189,7 +292,30 @@
             Assert.Equal(InstallationState.Cancelled, Program("app-maps").State.CurrentState);
             // The cancel arrives before runtime starts, so only app-mail ever enters Installing.
             Assert.Equal(new[] { "app-mail" }, started);
+            AssertEndsIn("app-mail", InstallationState.Done);
+            AssertEndsIn("runtime", InstallationState.Cancelled);
+            AssertEndsIn("app-maps", InstallationState.Cancelled);
             Assert.False(allSucceeded);
+        }
+
+        [Fact]
+        public void DependantWaitsForDependencyAmongUnrelatedPrograms()
+        {
+            // The same three programs as the cancel test, but nothing is cancelled: runtime must
+            // be Done before app-maps starts, while app-mail, which depends on neither, may run at
+            // any point in the queue.
+            Install(null, "app-maps", "app-mail", "runtime");
+
+            Assert.Equal(3, started.Count);
+            Assert.Equal(new[] { "app-mail", "app-maps", "runtime" }, started.OrderBy(id => id));
+            Assert.True(started.IndexOf("runtime") < started.IndexOf("app-maps"));
+            AssertEndedBefore("runtime", InstallationState.Done, "app-maps");
+            foreach (string id in new[] { "app-maps", "app-mail", "runtime" })
+            {
+                AssertEndsIn(id, InstallationState.Done);
+            }
+            Assert.True(Program("app-maps").ConfigSel.IsSameOrNewerInstalled);
+            Assert.True(allSucceeded);
         }
 
         [Fact]
@@ -226,6 +352,9 @@
             // reports success.
             WebInstallQueue queue = Install(null, "nokia-update-manager");
             Assert.Equal(InstallationState.Scheduled, Program("nokia-update-manager").State.CurrentState);
+            // Held, not run: the package never entered Installing during the queue's run.
+            Assert.DoesNotContain(InstallationState.Installing, StatesOf("nokia-update-manager"));
+            AssertEndsIn("nokia-update-manager", InstallationState.Scheduled);
             Assert.True(allSucceeded);
             // Gives a wrongly started installer time to write its Version value before the check
             // that none exists.
